When equivalent articles are looked up, a result gets its IdTecDoc, and the customer's price in oficina calls, only if the requested reference carries no stray whitespace. A request for "ab12 " never pairs with a result "AB12", although whitespace around the result's own reference is already ignored. The article comes back looking unrequested, without the customer's price. Whitespace around the reference should be ignored on both sides. Brand must still match exactly, case must still not matter, and any result that is paired today must keep the same IdTecDoc, even when two requests differ only in whitespace.

The loop over listaArtigos pairs each result with a request by brand and reference. The reference test is x.Referencia.ToUpper() == item.ReferenciaTecDoc.Trim().ToUpper(), so only the result's side is trimmed. The right-hand value never begins or ends with whitespace, and a request reference that does can therefore never equal it. That asymmetry is the whole fault, and the comment above the condition even describes it with the "ab12 " example.

Take a request with IdMarca 30, Referencia "ab12 " and IdTecdoc 501, and a result with IdMarcaTecdoc 30 and ReferenciaTecDoc " AB12 ". Today the comparison is "AB12 " against "AB12", which is false, so the body is skipped and 501 is never written. Since the oficina branch sits inside that same body, the customer's price is skipped too, which matters more than the missing id: someone may read a price that is not theirs. With both sides trimmed the comparison is "AB12" against "AB12", the result gets 501, and the oficina branch is reached.

The obvious repair is to add Trim() to x.Referencia in both copies of the condition. It fixes the example above, but it can change an answer that is right today. Suppose the list holds "ab12 " with IdTecdoc 501 followed by "ab12" with IdTecdoc 502, both for brand 30. Today the first is passed over and the result gets 502. With a plain trim and FirstOrDefault, the first entry starts to match and the result gets 501. The task rules that out, so the lookup needs an order of preference.

I therefore want DevolvePedido to look first for a matching request whose Referencia equals its own trimmed form, and to fall back to any matching request only when there is none. The first step selects exactly the requests that match today: the result's side is trimmed, so a request could only equal it by having no outer whitespace itself. In the two-request example it returns 502, as now. If only the "ab12 " entry is present, the fallback returns 501. Among several clean duplicates the earliest still wins, and among several padded ones the earliest wins as well.

Another route is to trim every Referencia in the request list before anything else happens. I reject it because those objects belong to the caller, who would find its own data altered after the call. It would also change what is handed to the DAL, and I have no reason to touch that here. It would erase the difference between the two entries above, too, so the preference for the clean one could no longer be expressed. Whether the DAL finds an article for a padded reference probably depends on how its query compares text, and that still has to be checked. This change only guarantees the pairing of results that do come back.

The condition is currently written twice, once for Any() and once to fetch the request. Keeping two copies in step is how such a rule drifts, so one lookup that returns the request or null replaces both. The text comparison itself goes into MesmaReferencia, which keeps ToUpper() exactly as used now and trims both arguments. Requests are evidently objects of a model class, so I expect the null test and the ?? fallback to be valid on them.

I want evaluation to stay lazy. The brand is checked before either reference is read, so a missing reference on an unrelated brand still causes no exception. The first search also stops at the first clean match, as today's does, instead of walking the full list and tripping over a later entry without a reference. A null reference met before any match still throws as it does now; deciding what that should mean is a separate question. Whitespace inside a reference stays significant, so "AB 12" and "AB12" remain different.

The comment beside the condition becomes false and has to state the new rule, and the description at the top of the file should say how a request is recognised. I also want a short summary on DevolveEquivalencias, because callers benefit from knowing that padded references are accepted and that their list is not modified. The signature stays the same, and so does the parameterless constructor that the tests use to create the class.

A test should pin the padded request getting its IdTecDoc, with leading as well as trailing whitespace, and the customer's price following in an oficina call. It should also pin the 501 and 502 pair in both list orders, expecting 502 each time, and a different brand with the same reference staying unmatched. The class depends on the DAL, so such tests probably need a database with known articles; the two new helpers are small enough to be read with confidence in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Looks up equivalent articles for a list of brand/reference requests through
  * EquivalenciasArtigosDal and the ArtigosEquivalencias.sql query file. It then stamps each result
- * with the IdTecdoc of the request that produced it. When oficina is true, it also copies that
+ * with the IdTecdoc of the request that produced it, found by brand and by reference, ignoring
+ * case and surrounding whitespace. When oficina is true, it also copies that
  * customer's price and discount from tbArtigos_Logic. DevolveReferenciaTecdoc hands a single
  * reference straight to the same DAL. Both constructors set only the connection string.
  */
@@ -33,6 +34,14 @@
         {
             con = connection;
         }
+        /// <summary>
+        /// Returns the equivalent articles for the given requests, each one stamped with the
+        /// IdTecdoc of its request when there is one.
+        /// </summary>
+        /// <param name="request">
+        /// Brand/reference pairs. References may carry surrounding whitespace; it is ignored when
+        /// results are paired with requests, and the list itself is not modified here.
+        /// </param>
         public List<Model.Tecdoc.EquivalenciasArtigosResponse> DevolveEquivalencias(List<Model.Tecdoc.EquivalenciasArtigosRequest> request, int idArmazem, bool oficina, int idCliente, bool todasEquivalencias)
         {
             EquivalenciasArtigosDal _equivalenciasArtigosDal = new EquivalenciasArtigosDal(con);
@@ -51,13 +60,14 @@
 
             foreach (var item in listaArtigos)
             {
-                // Brand must match exactly and the reference case-insensitively; only the result's
-                // reference is trimmed. For example, a request for "ab12" matches " AB12 ", but a
-                // request for "ab12 " does not. Unmatched results are still returned, just without
+                // Brand must match exactly; the reference is compared ignoring case and the
+                // whitespace around it on both sides. For example, requests for "ab12" and for
+                // "ab12 " both match " AB12 ". Unmatched results are still returned, just without
                 // IdTecDoc or prices.
-                if (request.Where(x => x.IdMarca == item.IdMarcaTecdoc && x.Referencia.ToUpper() == item.ReferenciaTecDoc.Trim().ToUpper()).Any())
+                var pedido = DevolvePedido(request, item);
+                if (pedido != null)
                 {
-                    item.IdTecDoc = request.Where(x => x.IdMarca == item.IdMarcaTecdoc && x.Referencia.ToUpper() == item.ReferenciaTecDoc.Trim().ToUpper()).FirstOrDefault().IdTecdoc;
+                    item.IdTecDoc = pedido.IdTecdoc;
                     if (oficina)
                     {
                         // Uses the first article whose inNumero equals the result's IdGestoc; with
@@ -73,11 +83,32 @@
             return listaArtigos;
         }
 
+        /// <summary>
+        /// Finds the request that a result belongs to, or null when no request has its brand and
+        /// reference.
+        /// </summary>
+        private static Model.Tecdoc.EquivalenciasArtigosRequest DevolvePedido(List<Model.Tecdoc.EquivalenciasArtigosRequest> request, Model.Tecdoc.EquivalenciasArtigosResponse item)
+        {
+            var pedidos = request.Where(x => x.IdMarca == item.IdMarcaTecdoc && MesmaReferencia(x.Referencia, item.ReferenciaTecDoc));
+            // Two requests may differ only in surrounding whitespace. The one without it wins,
+            // whatever its position in the list; otherwise the first match is used.
+            return pedidos.FirstOrDefault(x => x.Referencia == x.Referencia.Trim()) ?? pedidos.FirstOrDefault();
+        }
+
         public string DevolveReferenciaTecdoc(string referenciaGestoc)
         {
             EquivalenciasArtigosDal _equivalenciasArtigosDal = new EquivalenciasArtigosDal(con);
             var _referenciaTecdoc = _equivalenciasArtigosDal.DevolveReferenciaTecdoc(referenciaGestoc);
             return _referenciaTecdoc;
         }
+
+        /// <summary>
+        /// Compares two references ignoring case and surrounding whitespace. Whitespace inside a
+        /// reference still counts.
+        /// </summary>
+        private static bool MesmaReferencia(string referenciaPedido, string referenciaResultado)
+        {
+            return referenciaPedido.Trim().ToUpper() == referenciaResultado.Trim().ToUpper();
+        }
     }
 }
